A word is drawn with a horizontal scale worked out before later changes happen to it. Merging averages the two scales by box width and ignores any gap between the boxes, and changing the font size afterwards leaves the scale as it was. The drawn text then stops short of its box or runs past it, so it no longer lines up with the page. Let callers ask, per word, for the text to be stretched or squeezed to end at its box's right edge as the word stands when written. Merging should preserve that request. Words that don't ask must be written exactly as today.

The word carries a HorizontalScale that its creator hands to the constructor, and Write turns it into a percentage for the content stream. Nothing in Write looks at WordRect, so the box and the drawn text agree only as long as the scale still suits the text and the font size. Both are public fields, and Merge changes the text as well, so the agreement is easy to lose.

Merge is the first way it goes wrong. When both scales are set, it averages them weighted by box width, dividing by the sum of the two widths. The space between the boxes appears nowhere in that formula, yet the combined box includes it. The merged text is shown as one string from the first word's X, so everything after the join slides left by the size of the gap.

The second way is the font size. The calling code in LfText evens out sizes by assigning a neighbour's FontSize to a word. Write picks up the new size in SetFontAndSize, but the scale is still whatever was passed in or merged earlier. Whether the caller adjusts the scale afterwards still has to be checked; nothing in the word itself does so.

Take a merge with numbers. Two words at size 10 each have a natural width of 15 and a scale of 1.0, with boxes from 100 to 115 and from 119 to 134. The merged scale is 1.0, the text is 30 wide, and it is drawn from 100 to 130 although the box ends at 134. With a fitted word the scale becomes 34 / 30, about 113.3 percent, so the text ends at 134. The second part then starts at about 117 instead of 115, closer to its true 119.

I could add the gap to the average inside Merge, but that would alter every existing word merged from two scaled words with a gap between them and would do nothing for a later size change. Working the scale out at write time covers both cases, because by then the text, size and box are final. I also considered showing each part at its own position, but that splits the string or puts large adjustments inside it, and some text extractors read those as spaces. A single scaled string keeps the merged word whole.

So I want an opt-in flag on the word, plus a constructor that takes the box in place of the scale, for callers who have no scale to offer. The flag is false by default, and the existing constructor never sets it, so the code that builds, merges and writes words today takes the same branch with the same truncated percentage. The new constructor differs from the old one only in its last parameter, a Rectangle rather than a float, so a numeric argument cannot bind to it by accident.

The width to fill is the distance from X to the right edge of the box, not the box's own width. Drawing starts at X, and after a merge X stays with the first word while the combined box may begin further left. Measuring from X is what makes the end of the text land on the right edge. For the natural width I use the font's own GetWidthPoint at the current size, after trimming trailing whitespace. The caller's merge test tolerates a wider gap for each trailing space, which suggests that the box probably covers only the visible characters. Counting the spaces would squeeze the letters for no reason.

Some words cannot be fitted: there is no box, the text is blank, or the right edge is not beyond X. The helper returns 0 for these, and Write falls back to HorizontalScale under the existing rule, including the case where 0 leaves the stream's last scaling in place. The fitted percentage is not cut to a whole number, since losing up to one point would leave a long line visibly short. I put no cap on the stretch, because any limit would be a guess.

In Merge the result should be fitted if either word is. The combined box covers both texts, so fitting stays meaningful, and dropping the request because the other word lacked it would bring the drift back unnoticed. The averaged scale is still computed, as it serves as the fallback. Two comments need attention: the summary that lists what Merge changes, and the note on the average, which should say that the gap is left out.

Tests should pin the merge example above, and a word whose size drops from 11 to 10 after creation: with a natural width of 44 at size 11 and 44 units to fill, it needs 110 percent at size 10. They should also check that trailing spaces leave the fitted scale alone, that blank text uses the fallback, and that a word without the flag at scale 0.857 still writes 85. One limit remains: GetWidthPoint knows nothing of extra character spacing set on the stream, so a caller who uses that would still see a small difference.

@@ -30,13 +30,34 @@
             this.HorizontalScale = scale;
         }
 
+        /// <summary>
+        /// Construct a PDF Word that is fitted to its box.  The horizontal scale
+        /// is worked out when the word is written, so later merges and font size
+        /// changes are taken into account.
+        /// </summary>
+        /// <param name="fontSize">  In PDF units. </param>
+        /// <param name="text">      text to render. </param>
+        /// <param name="rect">      box whose right edge the text should reach. </param>
+        public PdfWord(int fontSize, string text, float x, float y, BaseFont bf, Rectangle rect)
+            : this(fontSize, text, x, y, bf, 0f)
+        {
+            this.WordRect = rect;
+            this.FitToRect = true;
+        }
+
         /// <summary>Write this to a PDF content buffer.</summary>
         /// <param name="cb">iTextSharp content buffer</param>
         public void Write(PdfContentByte cb)
         {
+            float fittedScale = GetFittedScale();
+            if (fittedScale > 0)
+            {
+                // Not truncated, so that the text really ends at the edge of the box.
+                cb.SetHorizontalScaling(fittedScale * 100);
+            }
             // A scale of 0 means "not set". The writer then keeps whatever scaling was last set on
             // the content stream.
-            if (HorizontalScale > 0)
+            else if (HorizontalScale > 0)
             {
                 // The percentage is truncated. For example, 0.857 becomes 85.
                 cb.SetHorizontalScaling((int)(HorizontalScale * 100));
@@ -47,15 +68,36 @@
         }
 
         /// <summary>
+        /// The scale that makes the text, starting at X, end at the right edge of the box.
+        /// Returns 0 if the word is not to be fitted, or cannot be.
+        /// </summary>
+        private float GetFittedScale()
+        {
+            if (!FitToRect || WordRect == null)
+            {
+                return 0;
+            }
+            // Trailing whitespace is not visible, so it does not count towards the width.
+            float naturalWidth = Font.GetWidthPoint(Text.TrimEnd(), FontSize);
+            float targetWidth = WordRect.Right - X;
+            if (naturalWidth <= 0 || targetWidth <= 0)
+            {
+                return 0;
+            }
+            return targetWidth / naturalWidth;
+        }
+
+        /// <summary>
         /// The merged word keeps the first word's position and font size. Only the text, the box
-        /// and the scale change.
+        /// and the scale change. The result is fitted to its box if either word was.
         /// </summary>
         public void Merge(PdfWord other)
         {
             if (HorizontalScale > 0 && other.HorizontalScale > 0)
             {
                 // The scale is averaged, weighted by each box's width. For example, 1.0 over 30
-                // and 0.8 over 10 gives 0.95.
+                // and 0.8 over 10 gives 0.95. A gap between the boxes is not counted here. Only
+                // words with FitToRect make up for it, when they are written.
                 HorizontalScale = (HorizontalScale * WordRect.Width + other.HorizontalScale * other.WordRect.Width) / (WordRect.Width + other.WordRect.Width);
             }
             else
@@ -63,6 +105,7 @@
                 // If either scale is unset (0), whichever scale is set wins.
                 HorizontalScale = Math.Max(HorizontalScale, other.HorizontalScale);
             }
+            FitToRect = FitToRect || other.FitToRect;
             Text += other.Text;
             WordRect = Combine(WordRect, other.WordRect);
         }
@@ -85,5 +128,11 @@
         public BaseFont Font;
         public float HorizontalScale;
         public Rectangle WordRect;
+
+        /// <summary>
+        /// If set, the text is scaled on writing to end at the right edge of WordRect.
+        /// HorizontalScale is then only used when the text cannot be fitted.
+        /// </summary>
+        public bool FitToRect;
     }
 }
